The moving-object test should tell a real lap from a tremble. Today any change of direction between two samples counts as a turn, however small, so a fire spewer or fan that is stuck against a wall and shaking there would satisfy the "turns at least twice" checks. Nothing checks either that each keeps to its own line while it travels, although the wall check relies on that. Count a turn only when the object really travels back, check that neither strays sideways, and pin down the counting rule with its own small cases. Every existing check stays.

Turns walks the samples pairwise, multiplies each step by the last non-zero one and adds a turn whenever the product is negative. It asks only about sign, never about distance. The test then wants at least two turns from the spewer along x and from the fan along y. What that is meant to show is an object that meets a wall, goes back, and turns once more. What it actually shows is that two steps somewhere disagreed in sign.

The gap is easy to see with numbers. Take an object pressed against a wall whose samples read 1, 1.01, 1, 1.01, 1. The steps alternate, so the present count is 3 and the check for two passes. The wall probe at the lowest x minus 0.64 would pass too, because the object really is beside a wall. So the failure this test should be best at catching, a mover that gets stuck instead of turning, can slip through both checks.

I want the count to depend on distance travelled back. I keep the furthest point of the current leg and measure each sample from there. If the sample lies further along, or at the same spot, the leg's end moves with it. If it lies behind by less than a given length, I ignore it and leave the end where it is. If it lies behind by at least that length, that is a turn and a new leg begins. The trembling samples above now give 0. The path 0, 1, 2, 1.99, 2, 1, 0, 1 gives 4 under the sign rule, since the small dip at the top counts twice, and 2 under the new one.

The tempting smaller change is to skip any single step below the limit. That would be wrong, because samples are taken every five waits and a slow mover may cover little ground between two of them. The path 0, 1, 0.8, 0.6, 0.4 has no backward step above about 0.2, yet it plainly goes back. Measured from the end of the leg, 0.6 is already 0.4 behind, so it counts as one turn. For the length I take 0.32, half the 0.64 by which the test already offsets its wall probes. That is well above a tremble and probably well below any real lap, though the seeded run still has to confirm it.

The first leg needs some care. Sampling begins after the player has walked, so the spewer or fan may already be close to a wall when the first sample is taken. Demanding a full half tile from that opening leg would throw away a true turn, so its direction comes from the first non-zero step and only the way back is measured. The new rule can only count as many turns as the old one or fewer, since going back past the furthest point always involves a change of sign. Nothing is loosened. The helper does now need at least one sample, and the loop collects 120.

The sideways check belongs to the same purpose. The spewer's wall probe combines the lowest x of the whole path with the y at the end, and the fan's combines the highest y with its final x. Those pairs describe one place only if the other coordinate hardly changes. I therefore sample the cross axis of each as well and require its spread to stay under the same half tile. I avoid asking for exact equality, because a moving body may probably shift by a hair.

The counting rule deserves cases that need no game run: trembling on the spot gives 0, a small dip on the way forward gives 0, a slow creep back gives 1, and a lap with a tremble at its end gives 2. With those in place, a failure in the seeded test points at the movers and not at the arithmetic. The thresholds of two turns, the wall probes and the bounds of the floor all remain as they are.

@@ -6,25 +6,50 @@
 // What moves by its own code (the moving fan, a sprung fire spewer, a running fridge) meets walls.
 public class MovingObjectsAndWallsTests
 {
-	// The times a path sampled along one axis goes back on itself.
-	static int Turns(List<float> path)
+	// Half the 0.64 by which the walls are probed: a shorter way back is a tremble, not a turn.
+	const float HalfTile = 0.32f;
+
+	// The times a path sampled along one axis goes back on itself by at least the given length,
+	// measured from the furthest point of the leg it was on.
+	static int Turns(List<float> path, float least)
 	{
 		int turns = 0;
-		float last = 0f;
-		for (int i = 1; i < path.Count; i++)
+		float way = 0f, end = path[0];
+		foreach (float at in path)
 		{
-			float step = path[i] - path[i - 1];
-			if (step * last < 0f)
+			float step = at - end;
+			bool back = step * way < 0f;
+			if (back && System.Math.Abs(step) < least)
+				continue;
+			if (back)
 				turns++;
 			if (step != 0f)
-				last = step;
+				way = step;
+			end = at;
 		}
 		return turns;
 	}
 
+	// How far apart the outermost samples of a path lie.
+	static float Spread(List<float> path)
+	{
+		return path.Max() - path.Min();
+	}
+
+	// Trembling is no turn, on the spot or under way; a way back is one, however slowly it is gone.
+	[Fact]
+	public void OnlyARealWayBackCountsAsATurn()
+	{
+		Assert.Equal(0, Turns(new List<float> { 1f, 1.01f, 1f, 1.01f, 1f }, HalfTile));
+		Assert.Equal(0, Turns(new List<float> { 0f, 1f, 0.9f, 2f }, HalfTile));
+		Assert.Equal(1, Turns(new List<float> { 0f, 1f, 0.8f, 0.6f, 0.4f }, HalfTile));
+		Assert.Equal(2, Turns(new List<float> { 0f, 1f, 2f, 1.99f, 2f, 1f, 0f, 1f }, HalfTile));
+	}
+
 	// Seed 7: the player walks from the start into the Yard's laser, which springs the Yard's fire spewer.
 	// The spewer slides along its wall and turns back at the wall it meets; the Yard's moving fan turns at
-	// the wall north of it; both turn again and stay inside the floor. Seed 318: the player picks up the
+	// the wall north of it; both travel back and turn again, keep to their line and stay inside the floor.
+	// Seed 318: the player picks up the
 	// hacking tool lying in the street, hacks the shop's fridge from outside and sets it running by its
 	// button: it is destroyed at the first wall it meets, the shop's own.
 	[Fact]
@@ -36,18 +61,23 @@
 		FanMoving fan = run.gc.objectRealList.OfType<FanMoving>().First(f => f.startingChunk == emitter.startingChunk);
 		run.Do("hold MoveDownK 60", "hold MoveRightK 185", "hold MoveLeftK 7", "hold MoveDownK 80", "hold MoveRightK 80");
 		List<float> spewerX = new List<float>(), fanY = new List<float>();
+		List<float> spewerY = new List<float>(), fanX = new List<float>();
 		for (int i = 0; i < 120; i++)
 		{
 			run.Do("wait 5");
 			spewerX.Add(spewer.tr.position.x);
+			spewerY.Add(spewer.tr.position.y);
+			fanX.Add(fan.tr.position.x);
 			fanY.Add(fan.tr.position.y);
 		}
 
 		Assert.False(emitter.emittingLaser);
 		Assert.True(spewer.movingObject);
-		Assert.True(Turns(spewerX) >= 2);
+		Assert.True(Spread(spewerY) < HalfTile);
+		Assert.True(Turns(spewerX, HalfTile) >= 2);
 		Assert.True(J5J11Tests.WallAt(run, new Vector3(spewerX.Min() - 0.64f, spewer.tr.position.y, 0f)));
-		Assert.True(Turns(fanY) >= 2);
+		Assert.True(Spread(fanX) < HalfTile);
+		Assert.True(Turns(fanY, HalfTile) >= 2);
 		Assert.True(J5J11Tests.WallAt(run, new Vector3(fan.tr.position.x, fanY.Max() + 0.64f, 0f)));
 		float size = run.gc.loadLevel.levelSizePixels;
 		Assert.True(spewerX.Min() > 0f && spewerX.Max() < size && fanY.Min() > 0f && fanY.Max() < size);
